The render-texture layer can only draw or erase one display object per call. Each call binds the texture's framebuffer, optionally clears it, renders, and unbinds again. To build a layer from several independent objects, a caller has to repeat the call, remember to pass false for clearing on every call after the first, and pay for a bind and flush each time. Erasing several shapes has the same problem.

The layer should accept a sequence of objects and draw or erase all of them in one pass. Clearing should happen at most once, before the first object. The existing single-object calls must behave exactly as they do today.

Today RenderObjectToTexture wraps one object in a full render bracket. It calls RenderTexture.BeginRender, then RenderTarget.BeginRender with the clearTarget flag. It reads this layer's world position from WorldTransform.M41 and M42 and subtracts renderOrigin to get an offset. It shifts the object by that offset, renders it with obj.Render into RenderTarget, and shifts it back. Then it closes with RenderTarget.EndRender followed by RenderTexture.EndRender. EraseObjectFromTexture sets the reverse-subtract blend equation with SrcAlpha/One, delegates to RenderObjectToTexture, and then restores FuncAdd with One/OneMinusSrcAlpha.

The gap is that the bracket and the object are fused. With clearTarget defaulting to true, a naive caller doing two calls in a row for two sprites gets only the second one: the second call clears away the first. The caller has to know to pass false after the first call. Even then, every object costs a framebuffer bind, a target begin, a quad flush and an unbind. For erasing it also costs two blend state changes per object. Nothing in the class lets several objects share one bracket, even though the RenderTarget is clearly built to batch quads between BeginRender and EndRender.

What I want is a sequence form of both operations, taking an IEnumerable of DisplayObject and the same clearTarget flag. Inside one bracket it clears at most once, at the start, and then renders each object in sequence order, so later objects draw over earlier ones. The erase form sets the reverse-subtract blend once, runs the batch, and restores the normal blend once.

Rather than copy the bracket and the shifting code into a second method, I will split the existing body into small private pieces. One piece begins the texture render: it binds the texture and then begins the target with the clear flag. One ends it: it ends the target and then ends the texture. One computes the offset from WorldTransform and renderOrigin. One shifts a single object, renders it and shifts it back. The single-object method becomes a composition of these, and so does the batch. That keeps one definition of the ordering that the comments insist on: the texture framebuffer bound before the target's viewport and clear, and the target flushed before the framebuffer is released. Likewise, the two blend state blocks move into a begin-erase and an end-erase helper, so both erase paths restore exactly the same state.

An alternative the code suggests is simply looping over RenderObjectToTexture in the new method, passing clearTarget only for the first element. That fixes the clearing semantics, but it keeps one bind and flush per object, which defeats the point of batching into the RenderTarget. It also rebinds the framebuffer repeatedly. So I will share the bracket, not the public method.

The offset stays computed once per bracket. The single-object path computes it after RenderTarget.BeginRender, and I keep that position in both paths, so nothing about the order of reads changes. The offset depends only on this layer's WorldTransform and renderOrigin, not on the objects being drawn, so one value serves every object in the batch. Each object is shifted and then restored before the next one is touched. The same object appearing twice in the sequence is therefore drawn twice at the same place, and it ends where it started.

Consider a layer built from new Rectangle(100, 100, 64, 64). The first constructor sets renderOrigin to (-32, -32). If the layer sits at the root, so that WorldTransform carries 100, 100 in M41 and M42 (probably the case with no parent transform), the offset is (132, 132). An object at (110, 120) is drawn at (-22, -12) and then put back at (110, 120). That is unchanged from today for the single-object call, because the helper does the same subtraction and the same float arithmetic, only held in a Vector2.

Now take two objects, A at (110, 120) and B at (130, 140), and call the new render method with clearTarget true. There is one bind and one clear, then A is drawn at (-22, -12) and B at (-2, 8), and both end up in the texture. Under the present code, two default calls produce only B, because the second call clears A away. Avoiding that takes two calls, the second with false, and costs two binds.

Failure ordering is the edge case that needs care. If the sequence argument is null, or a lazy enumerable throws while being walked, a foreach inside the bracket would leave the texture framebuffer bound. For the erase path it would also leave the reverse-subtract blend active for everything drawn afterwards. So the sequence is copied into a List before any GL state is touched. A null argument then throws ArgumentNullException from the List constructor, with the framebuffer and blend untouched, and enumeration errors surface the same way. That needs System.Collections.Generic imported. Both public batch methods will materialise the list and then hand it to a private method that does the bracketed loop. That way the erase form sets its blend only after the list is safely built.

Null elements inside the sequence are not specially handled. They fail on obj.X, just as passing null to the single-object method does today, so the two forms stay consistent. An exception thrown by an object's Render also leaves state as it does today. I am not adding try/finally, because that would change the behaviour of the existing method, and the task is a feature, not a rework of error handling.

An empty sequence is worth pinning down. With clearTarget true it still opens the bracket and clears, leaving an empty texture. With false it binds and unbinds without drawing. That matches what the single-object call would do around an object that draws nothing, and it makes "render these, starting fresh" a well-defined operation even for no objects.

The long comment about the scene parent currently refers to "the following four lines" of begin/end calls at the end of RenderObjectToTexture. Once the ending lives in its own helper, that comment moves there and must speak of the two end calls it precedes. The comments about framebuffer binding order and about restoring the InitialiseState blend move with their lines, and they stay true.

Existing callers keep working as before. They construct a layer from a Rectangle, call RenderObjectToTexture with the stage, Clear, and EraseObjectFromTexture with clearTarget false. Their signatures, defaults and GL call order are unchanged. No public member is renamed.

A test should check three things. First, that batch rendering two non-overlapping objects with clearTarget true leaves both visible in the texture, while the equivalent two default single calls leave only the second. Second, that every object's X and Y are identical before and after the batch, including an object listed twice. Third, that the erase batch with a null sequence throws without changing the blend equation, so a following RenderObjectToTexture draws normally instead of subtracting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using OpenTK;
 using OpenTK.Graphics.ES20;
@@ -89,60 +90,126 @@
 		public void RenderObjectToTexture (DisplayObject obj, bool clearTarget = true)
 		{	
 			// This is some massive hacks. Would prefer a "always draw at 0,0" mode.
+			BeginTextureRender (clearTarget);
+
+			RenderShifted (obj, GetTextureOffset ());
+
+			EndTextureRender ();
+		}
+
+		/// <summary>
+		/// Renders several objects into the texture inside a single bind of the texture framebuffer.
+		/// </summary>
+		/// <remarks>The target is cleared at most once, before the first object, so later objects draw
+		/// over earlier ones. Objects are drawn in sequence order.</remarks>
+		public void RenderObjectsToTexture (IEnumerable<DisplayObject> objs, bool clearTarget = true)
+		{
+			// Materialised before any GL state changes, so a bad sequence leaves nothing bound.
+			List<DisplayObject> list = new List<DisplayObject> (objs);
+
+			RenderObjectList (list, clearTarget);
+		}
+
+		public void EraseObjectFromTexture (DisplayObject obj, bool clearTarget = true)
+		{
+			BeginErase ();
+
+			RenderObjectToTexture (obj, clearTarget);
+
+			EndErase ();
+		}
+
+		/// <summary>
+		/// Erases several objects from the texture in one pass, switching the blend mode only once.
+		/// </summary>
+		public void EraseObjectsFromTexture (IEnumerable<DisplayObject> objs, bool clearTarget = true)
+		{
+			// Materialised before the blend mode changes, so a bad sequence cannot leave it switched.
+			List<DisplayObject> list = new List<DisplayObject> (objs);
+
+			BeginErase ();
+
+			RenderObjectList (list, clearTarget);
+
+			EndErase ();
+		}
+
+		public void Dispose ()
+		{
+			ResourcePool.ReleaseResource (RenderTexture);
+
+			RenderTarget.Dispose ();
+		}
+			
+		public RenderTexture CloneTexture ()
+		{
+			// Adds one handle, and the caller must release that handle separately.
+			ResourcePool.CloneResource (RenderTexture);
+			return RenderTexture;
+		}
+
+		private void RenderObjectList (List<DisplayObject> objs, bool clearTarget)
+		{
+			BeginTextureRender (clearTarget);
+
+			Vector2 offset = GetTextureOffset ();
+			foreach (DisplayObject obj in objs)
+				RenderShifted (obj, offset);
+
+			EndTextureRender ();
+		}
+
+		private void BeginTextureRender (bool clearTarget)
+		{
 			RenderTexture.BeginRender ();
 			// The texture framebuffer must already be bound so the viewport and clear go into it.
 			RenderTarget.BeginRender (clearTarget);
-
+		}
+
+		private void EndTextureRender ()
+		{
+			// Parent will be the scene which will not render anything. Would be good if we could look
+			// for a render to texture ancestor object and call its begin/end render calls instead of the
+			// following two calls
+			RenderTarget.EndRender ();
+			// The target flushes its quads first, while the texture framebuffer is still bound.
+			RenderTexture.EndRender ();
+		}
+
+		private Vector2 GetTextureOffset ()
+		{
 			// obj is shifted by this object's world position minus renderOrigin so it lands in
 			// texture space, then shifted back after rendering.
 			float x = WorldTransform.M41;
 			float y = WorldTransform.M42;
 
-			float ox = x - renderOrigin.X;
-			float oy = y - renderOrigin.Y;
-
-			obj.X -= ox;
-			obj.Y -= oy;
+			return new Vector2 (x - renderOrigin.X, y - renderOrigin.Y);
+		}
+
+		private void RenderShifted (DisplayObject obj, Vector2 offset)
+		{
+			obj.X -= offset.X;
+			obj.Y -= offset.Y;
 			obj.Render (RenderTarget, true);
 
-			obj.X += ox;
-			obj.Y += oy;
-
-			// Parent will be the scene which will not render anything. Would be good if we could look
-			// for a render to texture ancestor object and call its begin/end render calls instead of the
-			// following four lines
-			RenderTarget.EndRender ();
-			// The target flushes its quads first, while the texture framebuffer is still bound.
-			RenderTexture.EndRender ();
-		}
-
-		public void EraseObjectFromTexture (DisplayObject obj, bool clearTarget = true)
+			obj.X += offset.X;
+			obj.Y += offset.Y;
+		}
+
+		private static void BeginErase ()
 		{
 			// While we're rendering, we want to eliminate the texture data where the obj is rendered
 			GL.BlendEquation (BlendEquationMode.FuncReverseSubtract);
 			// Result = dst - src * srcAlpha. For example, an opaque source over an opaque texel
 			// leaves 0, which is erased.
 			GL.BlendFunc (BlendingFactorSrc.SrcAlpha, BlendingFactorDest.One);
-
-			RenderObjectToTexture (obj, clearTarget);
-
+		}
+
+		private static void EndErase ()
+		{
 			// Restores the blend mode set in InitialiseState.
 			GL.BlendEquation (BlendEquationMode.FuncAdd);
 			GL.BlendFunc (BlendingFactorSrc.One, BlendingFactorDest.OneMinusSrcAlpha);
 		}
-
-		public void Dispose ()
-		{
-			ResourcePool.ReleaseResource (RenderTexture);
-
-			RenderTarget.Dispose ();
-		}
-			
-		public RenderTexture CloneTexture ()
-		{
-			// Adds one handle, and the caller must release that handle separately.
-			ResourcePool.CloneResource (RenderTexture);
-			return RenderTexture;
-		}
 	}
 }
